The first-person tests read the whole accumulated output, so a check meant for the current state can be satisfied by something printed earlier. They also stop short of two behaviours that matter to players. In a match where the room decides the mode, F5 is only tried before the match begins, never during it. In free play the key is pressed just twice, so nothing shows that the mode can be switched back again. Each check should look only at the state it is about, and both behaviours should be covered, without weakening what is already verified.

The weakness starts in `Linha`. It splits everything `saida` has collected and takes the last line that begins with the requested path. That is right only if every "mostrar" prints that object. If an object disappears between two displays, the search silently falls back to the earlier one and returns a line describing a state that is over. Nothing in the result says that it is old.

The free play test shows the consequence. Suppose the first F5 turns the mode on, so the 3D camera's line contains "[Camera ligada", and the second F5 destroys that camera, so the next "mostrar" prints no line for it. Today the second lookup returns the first display's line, both entries get `ligada` as true, and `Assert.NotEqual` fails although the mode really went off. With each display read separately, the entries are true and false, and the check passes. The main camera has the opposite risk: if its line vanished from the second display, the old mask would be read as if it were current, whereas a separate reading makes `Last` throw.

The world assertions have the same problem in another form. They search `saida.ToString()` for the tile, the ceiling and the duct frame, so they are satisfied if those objects appear in any display, including the one where the mode is off. What they are meant to say is that the 3D world exists while the 3D camera is drawing. I want them tied to every display where `ligada` is true, which is stricter than today and matches the comment that already sits above them.

I could clear the writer's buffer before each "mostrar", but that throws away output other assertions still use: the refusal text is checked against everything in `saida`. Recording the buffer length before the command and returning only what follows leaves the accumulated output intact. `Mostrar` does this and also asserts that the command succeeded, so no caller loses that check. `Linha` then takes the text of one display instead of the writer, and it can no longer reach back to an earlier one.

For the camera state I prefer a separate `CameraLigada` over `Linha`, because a missing 3D camera is a legitimate way of being off. It answers true only when a line for that camera carries "[Camera ligada". In the match test this is as strict as the present `Assert.All` over that display: no camera line may show it as on, and having no camera line at all is still accepted. For the main camera I keep `Linha`, since the game's own camera should always be there and its absence ought to fail loudly.

The other gap in the match test is timing. The key goes in before "partida skeld", and after that the test only waits and looks. A guard that worked before the match but not inside it would pass. I press F5 again once the match is running, wait the same 30 frames, and require that the 3D camera is still off and the main camera's mask is not zero. I do not demand the refusal text a second time, because whether the message is still on screen or phrased the same way at that point is a separate matter; the promise that counts here is that the game stays in 2D.

In free play, two presses prove one change in each direction at most. A third press closes the cycle. If the mode starts off, the states should be on, off, on; if it starts on, they should be off, on, off. Comparing the first with the second and the first with the third covers both without assuming a starting state, just as the present test avoids assuming one. A mode that worked once and then got stuck would give on, off, off, which two presses accept and three reject.

With three displays, taking the first on and the first off would leave one unexamined, so I go through all of them. Every on display must show the main camera with mask zero and contain the three world objects; every off display must show a mask other than zero. Rebuilding the world on a second activation is probably where leftovers would surface, and this pins it down. The error count and the list of logged failures are still checked after the loop, so they now cover the third press too.

@@ -10,8 +10,21 @@
 [Collection("cena")]
 public class Parte002Testes
 {
-    static string Linha(StringWriter saida, string caminho)
-        => saida.ToString().Split('\n').Last(l => l.StartsWith(caminho + "  pos="));
+    /// <summary>Executa "mostrar" e devolve só o que ele escreveu: uma linha de um "mostrar" anterior
+    /// não pode passar pelo estado de agora.</summary>
+    static string Mostrar(StringWriter saida, Anfitriao.Anfitriao a)
+    {
+        int inicio = saida.GetStringBuilder().Length;
+        Assert.True(a.Executar("mostrar"));
+        return saida.ToString().Substring(inicio);
+    }
+
+    static string Linha(string retrato, string caminho)
+        => retrato.Split('\n').Last(l => l.StartsWith(caminho + "  pos="));
+
+    /// <summary>A câmera 3D desenha neste retrato? Sem a linha dela, não.</summary>
+    static bool CameraLigada(string retrato)
+        => retrato.Split('\n').Any(l => l.StartsWith("JalveTro_Camera  pos=") && l.Contains("[Camera ligada"));
 
     /// <summary>Carrega os plug-ins numa pasta nova. Um carregamento anterior na mesma cena deixa o
     /// pulso dele vivo (DontDestroyOnLoad): sai antes, senão a tecla seria lida duas vezes.</summary>
@@ -27,11 +40,16 @@
         Assert.True(a.Executar("tecla F5"));
         Assert.True(a.Executar("partida skeld"));
         Assert.True(a.Executar("quadros 30"));
-        Assert.True(a.Executar("mostrar"));
+        string antes = Mostrar(saida, a);
         Assert.Contains("texto=\"Modo 3D: quem escolhe e a sala", saida.ToString());
-        Assert.All(saida.ToString().Split('\n').Where(l => l.StartsWith("JalveTro_Camera  pos=")),
-                   l => Assert.DoesNotContain("[Camera ligada", l));
-        Assert.DoesNotContain("máscara=0 ", Linha(saida, "Main Camera"));
+        Assert.False(CameraLigada(antes));
+        Assert.DoesNotContain("máscara=0 ", Linha(antes, "Main Camera"));
+        // Com a partida já a correr, a tecla também não liga nada.
+        Assert.True(a.Executar("tecla F5"));
+        Assert.True(a.Executar("quadros 30"));
+        string depois = Mostrar(saida, a);
+        Assert.False(CameraLigada(depois));
+        Assert.DoesNotContain("máscara=0 ", Linha(depois, "Main Camera"));
     }
 
     [Fact]
@@ -47,24 +65,31 @@
         {
             Assert.True(a.Executar("partida skeld"));
             Assert.True(a.Executar("quadros 30"));
-            var estados = new List<(bool ligada, string principal)>();
-            for (int i = 0; i < 2; i++)
+            var estados = new List<(bool ligada, string retrato)>();
+            for (int i = 0; i < 3; i++)
             {
                 Assert.True(a.Executar("tecla F5"));
                 Assert.True(a.Executar("quadros 30"));
-                Assert.True(a.Executar("mostrar"));
-                estados.Add((Linha(saida, "JalveTro_Camera").Contains("[Camera ligada"), Linha(saida, "Main Camera")));
+                string retrato = Mostrar(saida, a);
+                estados.Add((CameraLigada(retrato), retrato));
             }
-            // Uma vez ligada, outra desligada: ligada, a câmera 3D desenha e a do jogo perde a máscara.
+            // Cada tecla troca o estado, e a terceira volta ao da primeira.
             Assert.NotEqual(estados[0].ligada, estados[1].ligada);
-            var on = estados.First(e => e.ligada);
-            var off = estados.First(e => !e.ligada);
-            Assert.Contains("máscara=0 ", on.principal);
-            Assert.DoesNotContain("máscara=0 ", off.principal);
-            // O mundo 3D do mapa (das fotos do jogo): ladrilhos, teto e dutos.
-            Assert.Contains("JalveTro_Mundo/ladrilho 0,0", saida.ToString());
-            Assert.Contains("JalveTro_Mundo/teto", saida.ToString());
-            Assert.Contains("JalveTro_Mundo/JalveTro_Duto/moldura", saida.ToString());
+            Assert.Equal(estados[0].ligada, estados[2].ligada);
+            // Ligada, a câmera 3D desenha e a do jogo perde a máscara; desligada, a do jogo a tem.
+            foreach (var (ligada, retrato) in estados)
+            {
+                if (!ligada)
+                {
+                    Assert.DoesNotContain("máscara=0 ", Linha(retrato, "Main Camera"));
+                    continue;
+                }
+                Assert.Contains("máscara=0 ", Linha(retrato, "Main Camera"));
+                // O mundo 3D do mapa (das fotos do jogo): ladrilhos, teto e dutos.
+                Assert.Contains("JalveTro_Mundo/ladrilho 0,0", retrato);
+                Assert.Contains("JalveTro_Mundo/teto", retrato);
+                Assert.Contains("JalveTro_Mundo/JalveTro_Duto/moldura", retrato);
+            }
             Assert.Equal(erros, Motor.Laco.Erros);
             Assert.Empty(falhas);
         }
